Hiding or showing a message is documented to take one message and one duration, each given as a name or a number. Today a comma-separated list of names also gets through. The listed values are combined into one number, and if that number belongs to another message or duration, that one is used without any error. A user can then lose sight of a message nobody chose, or have one hidden for the wrong time. Any such list should be refused, even one repeating a single name, with the existing invalid parameter result for the message and unsupported duration result for the duration. Single names and numbers keep working.

SetMessageHiddenStatus receives three strings and turns two of them into enum values. For each it calls Enum.TryParse ignoring case and then asks Enum.IsDefined whether the outcome is a known member. The summary above it promises a MessageIds name or number and a HiddenMessageDurations name or number, so one value each. The two checks together look as though they enforce that, but they do not quite.

The gap is in what Enum.TryParse accepts. It reads a comma-separated list of names as well as a single one, and it does so for any enum, whether or not the type is marked as flags. It combines the numbers of the listed names with a bitwise or and reports success. Enum.IsDefined only sees the combined number, so it catches the list when that number belongs to no member, and lets it pass when it happens to match one. For an enum that numbers its members one after another, such a match is easy to hit.

Take two message names whose numbers are 1 and 2, sent joined by a comma with isHidden "true". Under the present lines id becomes 3. If a message 3 exists, the check passes and the HiddenMessageConfig is built for message 3, which the caller never mentioned; the two that were named stay as they were. If there is no message 3, the result is InvalidParameter. Under the new lines the same string is refused before it is parsed, so the answer is InvalidParameter in both cases and no config is built.

The duration has the same weakness, and here I can use a name that stands in the method. With isHidden "true" and hiddenUntil "Forever,Forever", the present check parses the list to Forever, finds it defined and goes on to build a config with that duration. With the new check the result is UnsupportedDuration. That repeated name does no harm by itself today, but it is still a list, and a rule that accepts some lists depending on their numbers is hard to state and harder to rely on. Two different duration names are the worse case, since their combination may be a third duration.

The consequence is not just a wrong return code. CategorizeMessagesByHiddenStatus leaves out every message that can be hidden and whose id is among the hidden ones, and the session controller calls it on its messages. A wrongly chosen id therefore takes a message off the user's list without a sign that anything went wrong. The controller is also created by the REST service's dispatcher, so these strings probably come straight from a request, which makes this method the right place to be strict.

I considered comparing the parsed value's name with the input instead, but that would break numbers, differences in case and surrounding spaces, all of which Enum.TryParse accepts today. Splitting the list and hiding each message in turn would be a new feature with awkward questions about partial failure. Refusing a string that contains a comma is enough: an enum member name cannot contain one, and a list of numbers such as "1,2" already fails to parse, because it is neither a number nor a list of names. So no valid single value is lost.

Both parameters need exactly the same rule, so I put it in one private generic helper, TryParseSingleValue, that rejects null and anything with a comma and then does the same TryParse and IsDefined pair as before. Null already fails in Enum.TryParse; the helper has to test for it first only because it looks inside the string. Keeping the pair together also means neither call site can later drop half of the check. The helper stays private, and the public signature does not move.

The order of the checks stays as it is. A bad message or a bad isHidden is answered with InvalidParameter before the duration is looked at, and the duration is only read when hide is true. Showing a message again therefore still ignores whatever is in hiddenUntil, including a list, while a list in updateId is refused for showing just as it is for hiding. I also extend the summary, so that the refusal of lists and the code for each case are written down.

A test should pin down that two joined message names give InvalidParameter, ideally a pair whose combined number is a defined message, since any other pair is refused already. It should check that "Forever,Forever" gives UnsupportedDuration when hiding and is ignored when showing. Alongside those, a single name in a different case and a plain number should still be accepted for both parameters. I still have to look up the numbers in MessageIds to choose the pair.

@@ -32,19 +32,21 @@
         }
 
         /// <summary>
-        /// Hides the message (a <see cref="MessageIds"/> name or number) for the duration (a
+        /// Hides the message (one <see cref="MessageIds"/> name or number) for the duration (one
         /// <see cref="HiddenMessageDurations"/> name or number) or, when isHidden is false, shows
-        /// it again. Returns a <see cref="HideMessagesErrorCodes"/> value.
+        /// it again; the duration is then ignored. A comma-separated list of names is refused, as
+        /// InvalidParameter for the message and as UnsupportedDuration for the duration. Returns a
+        /// <see cref="HideMessagesErrorCodes"/> value.
         /// </summary>
         public int SetMessageHiddenStatus(string updateId, string isHidden, string hiddenUntil)
         {
-            if (!Enum.TryParse(updateId, true, out MessageIds id) || !Enum.IsDefined(id) || !bool.TryParse(isHidden, out bool hide))
+            if (!TryParseSingleValue(updateId, out MessageIds id) || !bool.TryParse(isHidden, out bool hide))
             {
                 return (int)HideMessagesErrorCodes.InvalidParameter;
             }
 
             HiddenMessageDurations duration = HiddenMessageDurations.Forever;
-            if (hide && (!Enum.TryParse(hiddenUntil, true, out duration) || !Enum.IsDefined(duration)))
+            if (hide && !TryParseSingleValue(hiddenUntil, out duration))
             {
                 return (int)HideMessagesErrorCodes.UnsupportedDuration;
             }
@@ -71,5 +73,21 @@
             List<MessageIds> hiddenMessageIds = GetAndRefreshHiddenMessages().Select(h => h.Id).ToList();
             return messagesToCategorize.Where(m => !(m.CanBeHidden && hiddenMessageIds.Contains(m.Id))).ToList();
         }
+
+        /// <summary>
+        /// Reads exactly one defined value of the enum, by name (in any case) or by number.
+        /// Enum.TryParse alone also takes a comma-separated list of names and combines their
+        /// numbers, which can give a defined value that the caller never named.
+        /// </summary>
+        private static bool TryParseSingleValue<TEnum>(string value, out TEnum result) where TEnum : struct, Enum
+        {
+            if (value == null || value.Contains(','))
+            {
+                result = default;
+                return false;
+            }
+
+            return Enum.TryParse(value, true, out result) && Enum.IsDefined(result);
+        }
     }
 }
